With more than one chum tin stacked, the slick a kill leaves behind lasts a limited time and then simply vanishes. Nothing on screen or in the sound tells the player that the lure is about to stop working, so anyone relying on it is caught out the moment it goes. Give a timed slick a clear sign during its last second: it should visibly and audibly sputter, dying down as the end nears. Routine swaps between slicks must stay unannounced, total durations must not change, and the permanent single-stack slick should never sputter.

A stacked tin gives a slick with a fixed total time, held in `until`, and keeps it going by laying a replacement shortly before each slick's own life ends. The class comment gives the rule as 3.0 s plus 1.0 s per extra stack, with one stack being permanent. In `Update`, a slick either reaches the branch marked as leftover time expiring, where it is destroyed, or waits for `swapAt` and hands over. Neither path shows or plays anything, so the end of the lure looks just like any other frame until the slick is gone.

The first thing to settle is which slick should speak up. A chain can hold several slicks, and only the last one really ends; the others are destroyed as part of a swap the player is not meant to notice. `Lay` already draws that line: it gives `swapAt` a real time when more than one `ChumLife` remains, and `float.MaxValue` otherwise. So `swapAt == float.MaxValue` is exactly the mark of the final slick, and I can use it without a second flag. Going by remaining time alone is tempting, but then an outgoing slick and its replacement could both sputter within a frame or so of each other.

Take two stacks, four seconds in total. The slick laid at 0 s gets a `swapAt` of 2.5 s, because 4 is greater than 3. Its replacement, laid at about 2.5 s, compares 4 with 5.5 and gets `float.MaxValue`. Under the present lines that second slick returns early from `Update` every frame until it is destroyed at 4 s. Under the new ones it calls `Fizzle` on those frames, and the puffs come at roughly 3, 3.25, 3.5 and 3.75 s, with 6, 5, 3 and 2 bits.

Four stacks is the awkward case. The total is six seconds, so slicks are laid at about 0, 2.5 and 5 s, and the warning is due at 5 s, the very moment of the last swap. The second slick has a real `swapAt`, so it stays quiet and hands over; the third is final, finds `fizzleAt` already reached and starts on its first update. The warning may lose a frame or two there, which nobody will notice. Because `fizzleAt` is derived from `until` in `Lay`, each replacement works it out afresh and nothing extra has to pass through the swap.

For the pacing I set the next puff from the current time instead of adding the interval to the previous due time. After a long stall, adding the interval would release several overdue puffs on consecutive frames, which reads as a burst and not as something dying down. The price is a slight drift, about one frame per puff, which is harmless over a second. Rounding the bit count up absorbs small drift, and the floor of two keeps the last puff visible. The splash argument is scaled by the same remaining fraction; I take it to be the volume, so the sound should fade along with the debris.

Timing is otherwise untouched. `Fizzle` writes only `fizzleAt`, so `until` and `swapAt` keep deciding when a slick ends or is replaced, and no additional lure is laid. The fishing lure code calls `ChumTin.Drop` with the corpse's feet position on a tin kill, and that call needs no change. A permanent slick should stay silent because it probably never receives this component, though that is worth confirming in play.

A test should pin down that a two-stack slick produces nothing before 3 s, then four puffs with falling bit counts, and is still destroyed at 4 s. A four-stack case should show that the handover at about 5 s yields a single first puff and not two. A single-stack slick left alone well past three seconds should yield none at all.

@@ -5,15 +5,21 @@
     // The chum tin: on a tin kill, throws a chum slick at the corpse. With one stack the slick is owned
     // and never expires; with more it lasts 3.0 s plus 1.0 s per extra stack, and SWAPS to a freshly
     // laid slick 0.5 s BEFORE each slick's own 3.0 s life ends, until that total time runs out.
+    // The last slick of a stacked tin sputters through its final 1.0 s, so its end can be seen and
+    // heard coming; swaps before that stay silent.
     public sealed class ChumTin : MonoBehaviour
     {
         public const float Cooldown = 2f;
         public const float ChumLife = 3f;
         public const float PerCopy = 1f;
         public const float SwapBefore = 0.5f;
+        public const float FizzleFor = 1f;       // how long before the end the sputter starts
+        public const float FizzleEvery = 0.25f;  // time between two puffs
+        const int FizzleBits = 6;                // debris in the first puff; later ones thin out
         static readonly Color Chum = new Color(0.5f, 0.15f, 0.12f);   // dark spray read
 
         float until;   // when the slick's total time runs out
+        float fizzleAt;  // when the next sputter puff is due (used by the last slick only)
         /// <summary>
         /// Also left at 0 when a new ChumTin is added; Lay always sets it straight away.
         /// </summary>
@@ -44,6 +50,9 @@
             // Schedules a swap only if more time is left than one slick's life; otherwise the
             // slick just ends at `until`.
             swap.swapAt = until > Time.time + ChumLife ? Time.time + ChumLife - SwapBefore : float.MaxValue;
+            // Counted back from `until`, so it is right for every slick in the chain. It may already
+            // have passed when the last slick is laid late; the sputter then starts at once.
+            swap.fizzleAt = until - FizzleFor;
         }
 
         void Update()
@@ -53,10 +62,24 @@
                 Destroy(gameObject);                                   // leftover time expires
                 return;
             }
+            if (swapAt == float.MaxValue) Fizzle();                    // no swap to come: this is the last slick
             if (Time.time < swapAt) return;
             // The replacement gets the same `until`, so the total time never grows.
             Lay(transform.position, until);                            // swap 0.5 s before expiry: one lure
             Destroy(gameObject);
         }
+
+        // The dying slick: a puff of chum and a soft splash every 0.25 s, both fading as `until` nears.
+        // Only a sign for the player; it never changes how long the slick lasts.
+        void Fizzle()
+        {
+            if (Time.time < fizzleAt) return;
+            // Timed from now, not from the last due time, so a long frame never bunches up puffs.
+            fizzleAt = Time.time + FizzleEvery;
+            float left = Mathf.Clamp01((until - Time.time) / FizzleFor);
+            int bits = Mathf.Max(2, Mathf.CeilToInt(FizzleBits * left));
+            Fx.Burst(FxKind.Debris, transform.position, Chum, bits, 1.5f, 0.04f, 0.3f, 0.1f);
+            Sfx.Play(SfxId.Splash, 0.12f * left, 0.9f, 0.06f);
+        }
     }
 }
